The tests leave process-wide state behind when a step fails partway. The display and help test sets MONO_HELP_VIEWER and never puts it back, so every later test in the same process inherits it. It also kills the help viewer without waiting for it to end. The placement test quits its second run only if reading that run back succeeds. Otherwise the second run stays open and can write its settings after Keep has already restored them. Each test should restore what it changed, even on failure, so that later tests start clean.

The display settings test checks help by setting MONO_HELP_VIEWER to xchm when it is unset. It clicks the help item, finds the viewer through Child("APPRON.chm") and kills it by process id. Nothing ever resets the environment variable. The value lasts for the whole test process, so any test that runs afterwards and starts help, or relies on the variable being absent, sees xchm. Test order in xUnit is not something to lean on, so this is a hidden coupling between tests.

The kill is also fire-and-forget. `Process.GetProcessById(viewer).Kill()` sends the signal and moves on. The Process object is never disposed and the viewer is never waited for. The viewer was started by the application running in this same process, so it is our child. Until someone reaps it, it lingers as a zombie. If help is opened again later in the run, a search for a process whose command line holds APPRON.chm could probably still meet the old one.

The placement test has a similar gap of its own. Inside Keep(Settings, ...) it quits the first run, then reads the second run back with one UI call and quits it with another. If the read throws, for example because a dialog is still in the way or a field is missing, the quit is skipped. The second run stays alive past the end of the lambda, so Keep puts the registry values back while that run is still open. Whatever closes it later probably goes through the same quit path that writes placement and toolbar state. Those writes would then land after the restore and leak into the next run of every test.

Taking the environment first: if MONO_HELP_VIEWER was unset, today it ends the test holding "xchm". After the change it is unset again. If it already held some value, the test leaves it alone, as it does now, and writes the same value back. The simplest faithful restore is to read the variable once into a local, set it only when that local is null, and in a finally call SetEnvironmentVariable with the saved value. Passing null removes the variable, so one call covers both the set and the unset case without branching.

The help click, the Child lookup and the kill go inside the try, so the restore runs even when Child fails to find a viewer. I considered wrapping the whole rest of the test, including the About dialog and the final assertion. The viewer's life ends before About opens, though, and a wider try would only re-indent lines that touch none of this state. The About part stays as it is.

For the viewer, the Process goes in a using block, is killed and is then waited for with a bound. WaitForExit(5000) returns false if the viewer is still there after five seconds. Asserting on it, with the pid in the message, turns a stuck viewer into a clear failure instead of a silent leftover. This tightens the test and takes no check away. Kill on a process that has already exited still throws, exactly as the present line does. I am not softening that, because Child handing back a viewer that is already gone would itself be worth seeing.

Deconstruction into variables declared outside the try needs care. I declare `string[] args` before the try and `int viewer` inside it, then assign with `(viewer, args) = Child(...)`, which is plain C# 7 tuple assignment. After a try/finally, a variable counts as definitely assigned if it is assigned at the end of the try block. So args is still usable in the final Assert.Equal, and the expected string with args[1] stays exactly as it is.

In the placement test the read of the second run moves into a try, and the quit into its finally, still inside the Keep lambda. If the read succeeds, the order of events is unchanged: read, quit, compute the offset, assert. If it throws, the quit still runs, the second run writes its values while Keep is still holding the originals, and Keep then restores them over those writes. `next` is assigned only at the end of the try, which satisfies definite assignment for the code after it. One honest limit remains: if the quit in finally throws as well, that exception hides the first one. I accept this, since a failure to quit is itself the more pressing problem for the state of the run.

I leave the first run's quit alone. It shares a UI call with the bounds and toolbar changes, and moving it would mean quitting a run whose changes were only half made. The task speaks only of the second run. The header comment of the class describes what Keep puts back, so it gains a sentence saying that the second run is quit even on failure and that the help check stops its viewer and restores MONO_HELP_VIEWER. The comment above the environment lines also says the old value is put back, so neither comment goes stale.

Every expected string, including the Toggle and Bar values, the About labels, args[1] and the bounds, margins and toolbar values of the next run, stays the same. A passing run differs in only three ways. MONO_HELP_VIEWER is left as it was found, the viewer is reaped before the About dialog opens, and the second run of the placement test is always quit before Keep restores the registry.

@@ -2,7 +2,9 @@
  * Toggles the display settings and the toolbar, starts help, opens About, checks MsgBox's owner
  * and library, and quits to see settings read back on the next run. Toggle and Bar return strings
  * that the tests join into one expected value. Keep puts back the registry values that quitting
- * writes.
+ * writes, and the second run is quit even when reading it back fails, so its own writes land
+ * before Keep restores. The help check stops its viewer and puts MONO_HELP_VIEWER back as it
+ * found it, whatever happens on the way.
  */
 using System.Drawing;
 using System.IO;
@@ -47,11 +49,29 @@
             return s + Bar();
         });
         // MONO_HELP_VIEWER is set to xchm only when unset, so help starts a viewer whose command
-        // line holds APPRON.chm for Child to find.
-        if (System.Environment.GetEnvironmentVariable("MONO_HELP_VIEWER") == null) System.Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "xchm");
-        UI(() => Click("ToolStripMenuItem_DispHelp"));
-        (int viewer, string[] args) = Child("APPRON.chm");
-        System.Diagnostics.Process.GetProcessById(viewer).Kill();
+        // line holds APPRON.chm for Child to find. Its earlier value (or its absence) is put back
+        // afterwards, so the setting does not leak into tests that run later in this process.
+        string helpViewer = System.Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+        if (helpViewer == null) System.Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "xchm");
+        string[] args;
+        try
+        {
+            UI(() => Click("ToolStripMenuItem_DispHelp"));
+            int viewer;
+            (viewer, args) = Child("APPRON.chm");
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(viewer))
+            {
+                p.Kill();
+                // Waiting reaps the viewer, so it neither lingers as a zombie nor is still running
+                // when help is looked for again later in this process.
+                Assert.True(p.WaitForExit(5000), "help viewer " + viewer + " did not exit");
+            }
+        }
+        finally
+        {
+            // Setting null removes the variable again when it was unset before.
+            System.Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", helpViewer);
+        }
         UIDialog(() => Click("ToolStripMenuItem_About"), f =>
         {
             // Only the labels starting with APPRON or Version are kept, joined by /.
@@ -97,8 +117,17 @@
                 Click("ToolStripMenuItem_Quit");
             });
             // The next run (Program.Main again) reads them back; a second instance sits 20 px off.
-            string next = UI(() => Main().Bounds + " " + Parameters.process_flag + Bar() + Parameters.printdoc.DefaultPageSettings.Landscape + " " + Parameters.printdoc.DefaultPageSettings.Margins);
-            UI(() => Click("ToolStripMenuItem_Quit"));
+            // It is quit in finally: left running after a failed read, it would write its
+            // placement and toolbar on some later quit, after Keep has put the values back.
+            string next;
+            try
+            {
+                next = UI(() => Main().Bounds + " " + Parameters.process_flag + Bar() + Parameters.printdoc.DefaultPageSettings.Landscape + " " + Parameters.printdoc.DefaultPageSettings.Margins);
+            }
+            finally
+            {
+                UI(() => Click("ToolStripMenuItem_Quit"));
+            }
             int off = next.Contains("} True") ? 20 : 0;
             // The toolbar hidden before quitting is expected to stay hidden (FalseFalse), and
             // Landscape to be False after the portrait choice.
